The feed tests claim that metadata which cannot be read is passed over whole, but they barely hold the models to it. For the game with the unreadable metadata object, only the home team's key is checked, so a half-filled metadata object would go unnoticed. Array metadata is tried in a single form. Please cover more of the metadata forms a feed might send, both readable and unreadable. In each case, pin down what the metadata becomes and that the teams and the game after it still read correctly. One odd field should never cost us the rest of the feed.

The promise these tests make is in the header comment: metadata of the wrong shape is read as null rather than failing the whole game. That promise has two halves, the null itself and the survival of everything else. The present assertions cover each half only in part. `game.metadata` is asserted null for the array case, while for `scores.data[2]` the only assertion is that `home.key` equals "MIA".

The comment beside that last assertion says unreadable metadata is passed over whole, yet nothing there looks at the metadata. Suppose the model side came back with a metadata object for that game whose `deeplink` was left at 0. The present line would still pass, because "MIA" is read either way. With an `Assert.Null` on `scores.data[2].metadata` beside it, the same outcome fails, and the comment finally has a check behind it.

The second half is about position. Code that reads an odd value and returns null can also leave the JSON reader in the wrong place, and that only shows in whatever comes next. So I want metadata placed between the two teams, with another game behind it. The away team's score of 14 shows that what came earlier is kept, the home team's key and score of 21 show that the same game carries on, and the second game's key shows that the list carries on too.

I could keep adding games to the existing feed string, but each new form would shift the indexes, and one failure would hide all the later ones. A theory suits this better: every metadata form becomes its own case with its own result. The surrounding feed is the same each time, so a small helper, `ReadFeedWithMetadata`, takes the metadata as raw JSON text and drops it into a fixed feed of two games. It passes `AppSettings`, so the summary saying every deserialization shares those settings stays true.

For the unreadable side I pick an empty array, an array of numbers, an array holding an object that would be readable by itself, an object whose `deeplink` is null, and a literal null. The empty array matters because it has no elements to trip over, so code that only notices trouble inside the array could treat it differently. The wrapped object matters because a lenient reader might unwrap it and return a `deeplink` of 5. The literal null is not a wrong shape, but it belongs with the others because the expected result is the same and the header also says that nulls stay null.

For the readable side, two values are enough: 5 and 0. Zero is the interesting one, since it equals the default of an int, and a real 0 must not be confused with metadata that was given up on. With `{"deeplink":0,"home":"h"}` the new case expects a metadata object that is present and carries 0; with `{"deeplink":null,"home":"h"}` it expects no object at all. I assert `NotNull` first so that a regression reports a plain assertion failure and not a null reference.

I leave out a bare number or a string as metadata, and a `deeplink` holding text. What the models do with those probably depends on which errors they swallow, and the statements in this class do not settle it; pinning a guess would be worse than leaving it open. The cases I do add follow from the header comment and from the existing assertions, though they still have to be run against the models. If one fails, the question is whether the model breaks the stated promise, not whether to soften the case.

The existing assertions all stay. The header comment grows a little, because the class now also checks that the rest of the feed is read around metadata that does not fit. Only members already used in these tests are touched, namely `data`, `metadata`, `deeplink`, `away.score`, `home.key` and `home.score`, so nothing is asked of the models that they do not already offer.

@@ -1,7 +1,8 @@
 /*
  * Deserializes sample feed JSON with Newtonsoft.Json into the score, pick, pick-type and salary
  * models. It checks that absent fields keep their defaults, that nulls stay null, and that
- * metadata of the wrong shape is read as null rather than failing the whole game.
+ * metadata of the wrong shape is read as null rather than failing the whole game, with the
+ * teams around it and the game after it still read.
  */
 using System.Collections.Generic;
 using JallaTra.Core.Models;
@@ -23,6 +24,18 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        /// <summary>
+        /// Reads a feed of two games, the first with the given JSON as its metadata. The metadata
+        /// sits between the two teams, so a reader left in the wrong place shows in what follows.
+        /// </summary>
+        static SAOScoresData ReadFeedWithMetadata(string metadata)
+        {
+            return JsonConvert.DeserializeObject<SAOScoresData>(@"{""status"":1,""data"":[
+                {""id"":1,""away"":{""key"":""AWY"",""score"":14},""metadata"":" + metadata + @",
+                 ""home"":{""key"":""HOM"",""score"":21}},
+                {""id"":2,""home"":{""key"":""NXT""}}]}", AppSettings);
+        }
+
         [Fact]
         public void ScoresAndPicksFeedsReadIntoTheModels()
         {
@@ -43,6 +56,7 @@
             Assert.Equal("#112233", game.away.colors.primary);
             Assert.Null(game.metadata);                       // array-shaped metadata becomes null
             Assert.Equal(5, scores.data[1].metadata.deeplink); // object-shaped metadata is read
+            Assert.Null(scores.data[2].metadata);             // an object that does not fit becomes null too
             Assert.Equal("MIA", scores.data[2].home.key);       // unreadable metadata is passed over whole
             // The JSON has no eventCardAd, so the member keeps its default of 0.
             Assert.Equal(0, game.eventCardAd);
@@ -64,5 +78,37 @@
             // The second entry has no salary key, so CurrentSalary is null rather than 0.
             Assert.Null(salaries[1].CurrentSalary);
         }
+
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[1,2]")]
+        [InlineData(@"[{""deeplink"":5,""home"":""h""}]")]
+        [InlineData(@"{""deeplink"":null,""home"":""h""}")]
+        [InlineData("null")]
+        public void MetadataThatDoesNotFitIsNullAndTheRestIsRead(string metadata)
+        {
+            var scores = ReadFeedWithMetadata(metadata);
+
+            Assert.Equal(2, scores.data.Count);
+            Assert.Null(scores.data[0].metadata);
+            Assert.Equal(14, scores.data[0].away.score);
+            Assert.Equal("HOM", scores.data[0].home.key);
+            Assert.Equal(21, scores.data[0].home.score);
+            Assert.Equal("NXT", scores.data[1].home.key);
+        }
+
+        [Theory]
+        [InlineData(@"{""deeplink"":5,""home"":""h""}", 5)]
+        // A deeplink of 0 is a value, not a sign that the metadata could not be read.
+        [InlineData(@"{""deeplink"":0,""home"":""h""}", 0)]
+        public void MetadataThatFitsIsReadWithTheRest(string metadata, int deeplink)
+        {
+            var scores = ReadFeedWithMetadata(metadata);
+
+            Assert.NotNull(scores.data[0].metadata);
+            Assert.Equal(deeplink, scores.data[0].metadata.deeplink);
+            Assert.Equal("HOM", scores.data[0].home.key);
+            Assert.Equal("NXT", scores.data[1].home.key);
+        }
     }
 }
